The pairing between the stored inventory locking letters and the locking levels is written out twice in the convertor, once for reading a column and once for writing it. Nothing keeps the two in step. A level added or altered on one side only is silently read as ItemDetail or saved as 'D', so a record can come back with a different lock than it was given. Please have each pairing stated once and used in both directions. Every letter and level must convert exactly as today, including the fallback to ItemDetail and 'D' and the exceptions for bad input.

The convertor holds the same knowledge twice. ConvertColumnToBOProperty switches on the character and names a level for L, B, Q, N, U and C. ConvertBOPropertyToColumn switches on the level and names the letter for the same six. Today the two lists agree, so no value is converted wrongly at the moment. The weakness is in what happens when they stop agreeing. Both switches have a default, so a pair that exists on one side only produces no compile error and no exception. It becomes ItemDetail on the way in or 'D' on the way out.

That silence matters because the value is a locking level that is saved and read again. Suppose somebody adds a new level with its own letter to the reading side and forgets the other. The letter loads properly, and the next save of that property turns it into 'D'. From then on the record says detail locking, and nothing shows that it ever said anything else. I want the pair to be one statement, so that forgetting half of it is no longer possible.

I put the six pairs in a private static dictionary keyed by letter. Reading is then a TryGetValue, and writing is a walk over the entries until the level matches. A second dictionary keyed by level would make writing a direct lookup, but it would either repeat the pairs or need building from the first, and for six entries a short loop is simpler. Named constants for the letters would tidy the literals, yet both switches would remain and could still drift apart, so they do not solve the actual problem. The dictionary is static because several callers create a new convertor just to convert one value, and it is only read after initialisation.

ItemDetail deliberately has no entry. It is the result for anything unlisted in both directions, so 'D' already arrives there without being listed, and a comment beside the table says so. Taking column values first, "Q" gives ItemQuality under the switch, and under the table it finds the entry for 'Q' and gives ItemQuality again. "X" matches no case now and falls to ItemDetail; with the table the lookup fails and the same level is returned. Writing Customer gives "C" both ways, and writing ItemDetail gives "D" both ways, first through the default and then by running off the end of the loop.

The input checks stay ahead of the lookup, and Convert.ToChar still does the conversion. An empty string or "LL" therefore throws there, before the table is consulted, just as it throws before any case is compared now. Lower-case 'l' is still not 'L', since a char key compares exactly, and it keeps reading as ItemDetail. The return types hold as well: reading hands back a boxed TordeniaInventoryLockingLevel, which callers cast directly, and writing hands back a one-character string rather than a char.

There is one trade I accept knowingly. With switches, a repeated case label is a compile error. With the dictionary, a repeated letter fails when the type is first initialised, and a repeated level is not detected at all: writing would use whichever matching entry the loop meets first. The comment on the table therefore asks for each letter and each level to appear once. The comments that speak of switching and of reaching the default also need new wording. The header notes that the attributes list only B, D, L and Q; I leave those alone, because the declared values probably affect how the column is set up, and that is a separate decision to check.

A test should pin the mapping as it stands. For each of the seven letters, reading must give the expected level and writing that level must give the same letter back, which also catches a level entered twice. Beside that I would assert that "X" and "l" read as ItemDetail, that an empty string and "LL" still throw, and that an enum value with no entry writes "D". Together these cover the table, both fallbacks and the one place where malformed text is rejected.

@@ -1,10 +1,11 @@
 /*
  * Converts an inventory locking level between a one-character string column and
- * TordeniaInventoryLockingLevel. Reading switches on the column's single character and writing
- * maps each level back to its letter. Both directions fall back to ItemDetail and 'D'. The
+ * TordeniaInventoryLockingLevel. Reading and writing share one table of letters and levels, so
+ * the two cannot drift apart. Both directions fall back to ItemDetail and 'D'. The
  * attributes list only B, D, L and Q, but the code also reads and writes N, U and C.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors
 {
@@ -14,53 +15,46 @@
 	[Fensanix.Foundation.Data.Sbo.Attributes.SboColumnValueAttribute('Q', "Quality")]
 	public class TordeniaInventoryLockingLevelConvertor : Fensanix.Foundation.Data.Sbo.ISboBOPropertyColumnConvertor
 	{
+		// Used in both directions, so each letter and each level may appear only once.
+		// ItemDetail ('D') is the fallback both ways and needs no entry.
+		private static readonly Dictionary<char, TordeniaInventoryLockingLevel> LevelsByLetter = new Dictionary<char, TordeniaInventoryLockingLevel>
+		{
+			{ 'L', TordeniaInventoryLockingLevel.ItemLUID },
+			{ 'B', TordeniaInventoryLockingLevel.ItemBatchNumberBestBeforeDate },
+			{ 'Q', TordeniaInventoryLockingLevel.ItemQuality },
+			{ 'N', TordeniaInventoryLockingLevel.ItemNoLocking },
+			{ 'U', TordeniaInventoryLockingLevel.LockAfterLinedUp },
+			{ 'C', TordeniaInventoryLockingLevel.Customer }
+		};
+
 		public object ConvertColumnToBOProperty(object columnValue)
 		{
 			Fensanix.Foundation.Validate.IsNotNull(columnValue, "columnValue");
 			Fensanix.Foundation.Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 			// Convert.ToChar needs a string of exactly one character, so "" or "LL" throws instead
-			// of reaching the default.
-			switch (Convert.ToChar(columnValue))
+			// of reaching the fallback.
+			TordeniaInventoryLockingLevel level;
+			if (LevelsByLetter.TryGetValue(Convert.ToChar(columnValue), out level))
 			{
-			case 'L':
-				return TordeniaInventoryLockingLevel.ItemLUID;
-			case 'B':
-				return TordeniaInventoryLockingLevel.ItemBatchNumberBestBeforeDate;
-			case 'Q':
-				return TordeniaInventoryLockingLevel.ItemQuality;
-			case 'N':
-				return TordeniaInventoryLockingLevel.ItemNoLocking;
-			case 'U':
-				return TordeniaInventoryLockingLevel.LockAfterLinedUp;
-			case 'C':
-				return TordeniaInventoryLockingLevel.Customer;
-			default:
-				// 'D' and any unlisted letter, such as 'X' or lower-case 'l', read as ItemDetail.
-				return TordeniaInventoryLockingLevel.ItemDetail;
+				return level;
 			}
+			// 'D' and any unlisted letter, such as 'X' or lower-case 'l', read as ItemDetail.
+			return TordeniaInventoryLockingLevel.ItemDetail;
 		}
 
 		public object ConvertBOPropertyToColumn(object propertyValue)
 		{
 			Fensanix.Foundation.Validate.IsNotNull(propertyValue, "propertyValue");
 			Fensanix.Foundation.Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(TordeniaInventoryLockingLevel));
-			switch ((TordeniaInventoryLockingLevel)propertyValue)
+			var level = (TordeniaInventoryLockingLevel)propertyValue;
+			foreach (var entry in LevelsByLetter)
 			{
-			case TordeniaInventoryLockingLevel.ItemLUID:
-				return 'L'.ToString();
-			case TordeniaInventoryLockingLevel.ItemBatchNumberBestBeforeDate:
-				return 'B'.ToString();
-			case TordeniaInventoryLockingLevel.ItemQuality:
-				return 'Q'.ToString();
-			case TordeniaInventoryLockingLevel.ItemNoLocking:
-				return 'N'.ToString();
-			case TordeniaInventoryLockingLevel.LockAfterLinedUp:
-				return 'U'.ToString();
-			case TordeniaInventoryLockingLevel.Customer:
-				return 'C'.ToString();
-			default:
-				return 'D'.ToString();
+				if (entry.Value == level)
+				{
+					return entry.Key.ToString();
+				}
 			}
+			return 'D'.ToString();
 		}
 	}
 }
